Map objects take their draw depth from their vertical pixel position alone, so two visible objects on the same row always end up at the same depth. When a dropped item and a character share a tile, nothing in the placement says which should appear in front.

We want to be able to nudge an individual object forwards or backwards within its own row, with immediate effect if it is visible. However large the nudge, an object must never be drawn past one standing on a neighbouring row. Hidden objects keep their fixed render depth, and objects that are not nudged look exactly as today.

Both `render` and `set_position` place the transform, and for a visible object both use `-mPixelPositionY / 100.0f` as z. The pixel value comes from the tile row times `GameMap.TileHeight`, so every object standing on a given row receives the same z. That is right for ordering rows against each other, but it leaves a tie within a row, and sprites that overlap at equal depth have no order chosen by this class. `DisplayObjectItem` derives from this class, so an item lying under a character's feet is a natural case.

What is missing is a per-object input to the depth. I want it in the same unit as `mPixelPositionY`, map pixels, because the depth is already just that number divided by -100. A positive offset then means the object is treated as slightly further down the map, which gives a smaller z and brings it forward, consistent with how rows already behave. A zero default leaves the arithmetic unchanged for every object that never asks for anything.

I could instead shift `mPixelPositionY` itself, which would need no new state. That would move the sprite on screen, since the same field feeds the y coordinate, and `set_position` would overwrite the shift on the next move anyway. Deriving the order from `mObjectType` is another possibility, but that would impose one fixed ranking on every object and change how existing ones draw. An explicit offset keeps the decision with whoever owns the object.

The offset needs a bound, otherwise a large value lets an object jump over a neighbouring row and breaks the ordering that the depth exists to provide. Clamping to one tile is not enough, because one object can be pushed forward while its neighbour below is pushed back. I limit it to `(GameMap.TileHeight - 1) / 2` in either direction, so two opposing offsets together still cover less than a full row. The guarantee concerns objects resting on tile rows; one whose pixel position is partway between rows is naturally partway in depth as well.

Take a tile height of 32 as an example and two objects on row 10, so `mPixelPositionY` is 320. Today both get a z of -3.2. With an offset of 4 on one of them, it gets -3.24 and sits in front while the other stays at -3.2. With an offset of 40, the clamp brings it down to 15 and the depth to -3.35. An object on row 11 has a pixel position of 352 and a depth of -3.52, and even with the strongest backward offset it only falls to -3.37, still in front.

The calculation belongs in one helper, `RowDepth`, used by both placement methods; if only one of them knew about the offset, an object would change depth between being positioned and being rendered. I make it protected so that derived classes can use the same rule. `SetDepthOffset` stores the value and updates z straight away, leaving x and y alone. The clamp happens when the depth is computed, so a value written directly to the public field is bounded too, though it shows only at the next placement.

Hidden objects need care. `render` gives them a fixed -0.5, and that stays. `SetDepthOffset` therefore only records the value while `HideObj` is true, and the next visible placement picks it up. `set_position` does not look at `HideObj` today and places hidden objects at their row depth; I leave that as it is, since changing it is a separate question. Because `render` and `set_position` are virtual, any override that computes z for itself has to be checked and would need `RowDepth` to honour the offset.

Tests should pin that a zero offset yields the present z from both methods, that positive and negative offsets move only z, and that equal offsets give the same result from `set_position` and `render`. They should also cover extreme opposing offsets on adjacent rows, and a hidden object whose offset is set before it is shown again. Distance logic such as the comparison of `mLogicPositionX` and `mLogicPositionY` in `DisplayObjectPlayer` is untouched, because the offset never reaches the logical coordinates.

@@ -2,7 +2,8 @@
  * Base display component for a map object. It keeps logic tile coordinates and the pixel
  * coordinates derived from them, sprites for clothing, weapon, wing and mount, and a UILabel name.
  * set_position converts tiles to pixels and places the transform, and render repeats that
- * placement. For human objects, SetName adds a reborn tag and level from the shared ghost table,
+ * placement. An optional depth offset decides which of several objects on one row is in front.
+ * For human objects, SetName adds a reborn tag and level from the shared ghost table,
  * then colours the label from a packed RGB int. Most other members are virtual hooks that return
  * defaults here.
  */
@@ -73,6 +74,12 @@
 	public int mPixelPositionX = 0;
 
 	public int mPixelPositionY = 0;
+
+	/// <summary>
+	/// Depth shift within the row, in map pixels. Positive is nearer the viewer. RowDepth limits
+	/// it to less than half a tile, and SetDepthOffset applies a new value at once.
+	/// </summary>
+	public int mDepthOffset = 0;
 
 	public int mHitTestPrior = 1;
 
@@ -251,12 +258,12 @@
 
 	public virtual void render ()
 	{
-		// Hidden objects get a fixed depth of -0.5. Visible ones use -y/100, so an object further
-		// down the map gets a smaller z.
+		// Hidden objects get a fixed depth of -0.5. Visible ones use the depth of their row, so an
+		// object further down the map gets a smaller z.
 		if (HideObj) {
 			this.transform.localPosition = new Vector3 (mPixelPositionX, -mPixelPositionY, -0.5f);
 		} else {
-			this.transform.localPosition = new Vector3 (mPixelPositionX, -mPixelPositionY, -mPixelPositionY / 100.0f);
+			this.transform.localPosition = new Vector3 (mPixelPositionX, -mPixelPositionY, RowDepth ());
 		}
 	} 
 	
@@ -303,9 +310,34 @@
 		mLogicPositionX = x;
 		mLogicPositionY = y;
 		// Pixel position is the tile index times the tile size. y is negated for the transform
-		// and, divided by -100, also serves as depth.
+		// and also determines the depth, see RowDepth.
 		mPixelPositionX = mLogicPositionX * GameMap.TileWidth;
 		mPixelPositionY = mLogicPositionY * GameMap.TileHeight;
-		this.transform.localPosition = new Vector3 (mPixelPositionX, -mPixelPositionY, -mPixelPositionY / 100.0f);
+		this.transform.localPosition = new Vector3 (mPixelPositionX, -mPixelPositionY, RowDepth ());
+	}
+
+	/// <summary>
+	/// Moves this object in front of (positive) or behind (negative) others on the same row.
+	/// </summary>
+	public void SetDepthOffset (int offset)
+	{
+		mDepthOffset = offset;
+		// A hidden object keeps its current depth. The offset counts from its next visible placement.
+		if (!HideObj) {
+			Vector3 pos = this.transform.localPosition;
+			pos.z = RowDepth ();
+			this.transform.localPosition = pos;
+		}
+	}
+
+	/// <summary>
+	/// Depth of a visible object: its pixel row plus the limited offset, divided by -100.
+	/// </summary>
+	protected float RowDepth ()
+	{
+		// Less than half a tile each way, so opposite offsets on adjacent rows cannot swap them.
+		int limit = (GameMap.TileHeight - 1) / 2;
+		int offset = Mathf.Clamp (mDepthOffset, -limit, limit);
+		return -(mPixelPositionY + offset) / 100.0f;
 	}
 }
